The furnace data program builds its sequence numbers from the furnace item's cycle count once, when set point data is initialised. If the cycle count changes afterwards, or the item gets another profile, the list keeps the old numbers, so an operator can pick a cycle that no longer exists or miss one that was just added. The list should follow such changes while the program is open, leaving numbers that are still valid in place. A furnace item without a profile should give an empty list instead of failing. Watching for changes must not keep a closed program alive.

InitializeSetPointDatas is where the sequence numbers come from. It assigns a fresh ObservableCollection<int> to SequenceNumberList, casts CalRecord.TestData to the furnace test data, and runs a loop from 1 up to and including CalibrationItemProfile.Cycles. After that, nothing in the method ties the list to the number it was built from. The list is a snapshot, right at the moment it is taken and wrong as soon as Cycles moves.

A concrete case shows it. With Cycles at 3, the method gives 1, 2, 3. If Cycles then becomes 5, the list still reads 1, 2, 3 until something runs InitializeSetPointDatas again. If Cycles goes from 5 down to 2, the list still offers 3, 4 and 5. With the behaviour I want, the first change appends 4 and 5, and the second removes 5, 4 and 3 from the end, leaving 1 and 2.

The obvious cheap answer is to call InitializeSetPointDatas again on each change. I don't like that, because it replaces the collection object. A control bound to the list then gets a new items source and probably drops its selection, even when the selected number is still valid. Going from 3 to 5 cycles should not disturb someone working on cycle 2. So a later change resizes the existing collection at its tail, and ObservableCollection reports each addition and removal by itself. Initialisation keeps assigning a fresh collection, as it does today.

One routine can serve both situations. SynchronizeSequenceNumbers trims while the count is above Cycles, then adds from the count plus one up to Cycles. On the fresh, empty collection that initialisation hands it, the trimming does nothing and the adding is the same loop as now, so Cycles 3 still gives 1, 2, 3 and Cycles 0 still gives an empty list. A negative count must also end at an empty list, which is why the trimming condition checks that there is something left to remove before comparing with Cycles.

To hear about changes I need the model objects to announce them. The profile and the furnace item are domain objects in a WPF program, so they probably implement INotifyPropertyChanged, but that still has to be checked. I test for the interface at run time instead of assuming it. If one of them doesn't implement it, nothing is watched on that object and the list behaves as it does now for that kind of change. That is a limitation to know about, but it isn't a new failure.

Two objects matter. Cycles lives on the profile, so the profile is watched for that property. The profile can itself be exchanged on the furnace item, and then a listener on the old profile would hear nothing useful, so the item is watched for CalibrationItemProfile too. When either one speaks up, the routine resolves both objects again from the current record, moves its subscriptions if they differ, and resizes the list. A swap from a profile with 3 cycles to one with 4 therefore appends 4 and leaves later edits on the new profile covered.

Replacing the whole furnace item or the test data is a different matter. I don't watch for those, because they amount to loading other data, and InitializeSetPointDatas is the natural place for that. Since it goes through the same routine, running it again also moves the subscriptions to the new objects. When the test data has another type or no furnace item, both watched sources resolve to null and any earlier subscription is released.

Lifetime decides how to subscribe. The view model is created per import, while a calibration record may well outlive it. A plain event handler on the profile would let the record hold every view model that ever opened it, and I know of no closing hook here that I could rely on to detach. PropertyChangedEventManager holds its listener weakly, which removes that dependency. I use the IWeakEventListener form because it works on older framework versions as well as newer ones. The interface is implemented explicitly, so the callback doesn't clutter the public members, though the class does now declare IWeakEventListener.

The manager also filters by property name, and it passes on notifications with an empty name, which conventionally mean that everything has changed. The callback therefore needs no name check. It only confirms that the call comes from the expected manager type and returns false otherwise. The names are string constants, so a rename of Cycles or CalibrationItemProfile in the model would quietly stop the updates. Keeping them together beside the other private members makes that easier to spot.

The null profile deserves a deliberate decision. Today a furnace item without a profile makes the loop condition throw a NullReferenceException. Once a swap can trigger the same code, a moment without a profile becomes an ordinary state, and throwing out of someone's property setter would be nasty. I treat it as no cycles, both on a change and during initialisation. The requirement that CalRecord be set before InitializeSetPointDatas runs is untouched, while the change callback simply ignores a missing record.

Threading is the remaining point to check. The callback runs on whichever thread changes the property, and a bound ObservableCollection normally has to be modified on the UI thread. A cycle count is most likely edited through the interface, so I don't add dispatching for a case I can't show exists. If some background job turns out to write Cycles, that needs another look. Resizing also only touches the numbers: readings already taken for a cycle that disappears are not deleted by this routine.

Tests should use a furnace item and profile that raise change notifications. They should pin 3 to 5 and 5 to 2, and assert that the collection instance is the same before and after each change. A profile swap should update the list, and a later edit on the discarded profile should have no effect. A null profile should give an empty list, and setting a profile afterwards should fill it. Initialising twice should still produce a new collection each time, with no duplicate numbers after the next change.

@@ -1,7 +1,8 @@
 /*
  * A view model for the calibrating-furnace data program whose test data is
  * JJG351_1996_CalibrationFurnaceTestData. It builds a list of sequence numbers from the furnace
- * item's cycle count and rebuilds the calibration device list from that item's set points. Its two
+ * item's cycle count, keeps that list in step when the count changes later, and rebuilds the
+ * calibration device list from that item's set points. Its two
  * reference-selection entry points both call SelectTemperatureReference.
  */
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels
@@ -10,8 +11,10 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Data;
+    using System.Windows;
     using Cal2.DomainModel.Calibration.SetPointData;
     using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
     using Cal2.DomainModel.Calibration.TestData;
@@ -39,10 +42,16 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("Cal2DataProgram_JJG351_1996_CalibratingFurnaceDataProgramViewModel")]
-    public class JJG351_1996_CalibratingFurnaceDataProgramViewModel : TemperatureFieldTestDataProgramViewModelBase
+    public class JJG351_1996_CalibratingFurnaceDataProgramViewModel : TemperatureFieldTestDataProgramViewModelBase, IWeakEventListener
     {
         #region Private Members
+        // Names of the model properties whose changes affect the sequence numbers.
+        private const string ProfilePropertyName = "CalibrationItemProfile";
+        private const string CyclesPropertyName = "Cycles";
+
         private string _View = string.Empty;
+        private INotifyPropertyChanged _WatchedTestItem;
+        private INotifyPropertyChanged _WatchedProfile;
         #endregion //Private Members
 
         #region Public Properties
@@ -81,17 +90,12 @@
         protected override void InitializeSetPointDatas()
         {
             // The list is replaced on each call and stays empty when the test data has another
-            // type or no furnace item. Example: Cycles 3 gives 1, 2, 3, and Cycles 0 gives an
-            // empty list.
+            // type, no furnace item or no profile. Example: Cycles 3 gives 1, 2, 3, and Cycles 0
+            // gives an empty list. Later changes of Cycles resize this list in place.
             SequenceNumberList = new ObservableCollection<int>();
             // Unlike RefreshCalInfoDeviceList, this method has no guard for CalRecord, so
             // CalRecord must be set before it runs.
-            var testData = CalRecord.TestData as JJG351_1996_CalibrationFurnaceTestData;
-            if (testData != null && testData.TestItemOfCalibrationFurnace != null)
-            {
-                for (int i = 1; i <= testData.TestItemOfCalibrationFurnace.CalibrationItemProfile.Cycles; i++)
-                    SequenceNumberList.Add(i);
-            }
+            SynchronizeSequenceNumbers(CalRecord.TestData as JJG351_1996_CalibrationFurnaceTestData);
         }
         #endregion
 
@@ -125,5 +129,62 @@
         }
 
         #endregion //Public Methods
+
+        #region Sequence Number Synchronization
+
+        /// <summary>
+        /// Receives the property changes of the watched furnace item and its profile. The
+        /// subscription is weak, so a record that lives on does not keep this view model alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            if (CalRecord != null)
+                SynchronizeSequenceNumbers(CalRecord.TestData as JJG351_1996_CalibrationFurnaceTestData);
+            return true;
+        }
+
+        /// <summary>
+        /// Watches the current furnace item and profile, and resizes the sequence number list to
+        /// the cycle count. Only the tail changes, so numbers that are still valid stay in place.
+        /// </summary>
+        private void SynchronizeSequenceNumbers(JJG351_1996_CalibrationFurnaceTestData testData)
+        {
+            var testItem = testData == null ? null : testData.TestItemOfCalibrationFurnace;
+            var profile = testItem == null ? null : testItem.CalibrationItemProfile;
+
+            WatchProperty(ref _WatchedTestItem, testItem, ProfilePropertyName);
+            WatchProperty(ref _WatchedProfile, profile, CyclesPropertyName);
+
+            while (SequenceNumberList.Count > 0 && (profile == null || SequenceNumberList.Count > profile.Cycles))
+                SequenceNumberList.RemoveAt(SequenceNumberList.Count - 1);
+
+            if (profile == null)
+                return;
+
+            for (int i = SequenceNumberList.Count + 1; i <= profile.Cycles; i++)
+                SequenceNumberList.Add(i);
+        }
+
+        /// <summary>
+        /// Moves the subscription for one property from the watched object to the new source. A
+        /// source that does not report property changes is not watched.
+        /// </summary>
+        private void WatchProperty(ref INotifyPropertyChanged watched, object source, string propertyName)
+        {
+            var newSource = source as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, newSource))
+                return;
+
+            if (watched != null)
+                PropertyChangedEventManager.RemoveListener(watched, this, propertyName);
+            if (newSource != null)
+                PropertyChangedEventManager.AddListener(newSource, this, propertyName);
+            watched = newSource;
+        }
+
+        #endregion //Sequence Number Synchronization
     }
 }
